Values with line breaks must come out as separate lines in the same way wherever their key stands in a Word document. Today the result depends on how the key is stored. Text after the key can land before the remaining lines, and a key split across runs can repeat lines or leave part of its own name behind. Elsewhere, including table cells, the lines run together. Each line should follow the previous one at the key's position, with any trailing text after the last line. Windows line endings should count as one break. Single-line values must come out as they do now.

A value with '\n' in it has no direct meaning inside a Word text node. The newline is plain whitespace there, and only a Break element between Text nodes starts a new line. So every place that writes a value into a document has to turn newlines into breaks. The code does this in some places, skips it in others, and in one place does it in an order that damages the result.

The first pass of the open-document ReplaceText handles the common case, a key held whole in one Text node. It splits the value, puts the first line where the key was, and appends every later line to t.Parent. Appending means the end of the run, not the position after the key. If the node also holds text after the key, that text stays in the node next to the first line and ahead of the remaining lines.

A concrete case is a node "Itens: vServADDesc fim" with the value "Alarme\nCerca\n". Under the present lines the node becomes "Itens: Alarme fim", followed by a Break, "Cerca", a Break and an empty Text. The word that should close the list sits in its first line. What I want is "Itens: Alarme", a Break, "Cerca", a Break, and then " fim".

The split-key branch is worse. When the key is spread over a window of nodes, it first writes the lines into node j and its run, then overwrites node j with either the whole value or the merged text, raw newlines included, and only then removes the rest of the window by index. But the lines just appended are Text nodes too, so ElementAt(j + k) no longer has to point at a node of the original window.

Take the runs "vServAD" and "Desc" in a table cell, with the same value. The window is two nodes wide, so k is 1 when removal starts. By then "Cerca" and an empty Text stand in the first run, ahead of "Desc", so the node removed is "Cerca". The cell ends up with "Alarme\nCerca\n" in one node, two breaks, an empty Text and a stray "Desc". If both pieces share one run, the appended lines come after "Desc" and the right node goes, but "Cerca" then appears twice. This is a realistic input, because ReplaceTabText ends every item with "\n" and the program fills vServADDesc through it.

Other places never make breaks at all. The file-based ReplaceText puts the value straight into the node in both its simple pass and its merged window. The pass for paragraphs that consist only of the key builds one run around new Text(valor), and its tab branch does the same for each piece. createCell assigns texto as it comes. In all of these a two-line value shows as one line with a space in it.

I could repair the branch that goes wrong and copy the splitting loop into the others. That would leave several versions of one rule, and having several versions is how they drifted apart. One private helper, EscreveLinhas, is better: it takes a Text node already placed in a run and the final content. It writes the first line into the node and inserts a Break and a new Text for each further line directly after the previous one. Everything stays in the same run, so the added lines share its formatting, and anything after the node in that run stays after them.

Giving the helper the final content, not just the value, is what puts trailing text in the right place. The caller replaces the key in the full text first, and the helper splits the outcome, so whatever followed the key naturally ends up on the last line. It also means that if a node names the key twice, each occurrence gets every line, whereas today both get only the first line and the rest is added once.

For the merged windows the order matters as much as the helper. The surplus nodes have to go while the indexes still describe the original window, and only then may new Text nodes appear. In the open-document branch I work out the content early, leave the removal loop as it is, and write last. In the file-based overload the new node already carries the replaced text, so laying out its own text once the removal loop is done is enough. For the split example this gives "Alarme", a Break, "Cerca", a Break and an empty Text, with "Desc" gone.

The first passes walk Descendants lazily while nodes are being added to the tree. Inserting right after the current node would put the new lines next in that walk, and a value line that contains the key would be expanded again and again. Taking the node list with ToList before the loop avoids that. System.Linq is already in use, so no import is needed.

Values from a database or a form often use "\r\n". Splitting on '\n' alone leaves a '\r' at the end of each line, so the helper turns "\r\n" into "\n" before splitting. It does this only when the content has a '\n', so a lone '\r' is not touched. Null content is assigned as it is, since createCell accepts a null texto today and should go on doing so.

Spaces need some care. The merged node in the open-document branch is marked Preserve, and I set that before the layout so the helper can copy the setting to every added line. Where the original node has no such setting the new ones get none either, which matches how those places write text now. Without the copy, text pushed onto a later line could lose its edge spaces while the first line keeps them.

Single-line values should not move at all. In the open-document overload they still take the plain replacement in the first pass and a plain assignment in the merged window, and the check on valor keeps a null value failing there as it does now. Elsewhere the helper assigns content without '\n' unchanged, so the cells the program builds from ToString("C2") or from blanks come out the same. The one oddity is a template node that itself contains a raw newline, which could now turn into a break; Word probably never writes one.

Tests should build small documents in memory and compare the child sequence of the run, not just InnerText, because InnerText hides missing breaks. I would pin the whole key with trailing text, the key split over two runs and within one run, the paragraph that is only the key, a value with both a tab and a newline, and a "\r\n" value. I would add a createCell call with two lines, one with a plain number and one with null. The split cases should also assert that no fragment of the key remains.

@@ -56,11 +56,12 @@
             {
                 Body corpo = doc.MainDocumentPart.Document.Body;
                 // First pass: replaces every occurrence that lies wholly inside one Text node.
-                foreach (Text t in corpo.Descendants<Text>())
+                // The nodes are listed beforehand because multi-line values add Text nodes.
+                foreach (Text t in corpo.Descendants<Text>().ToList())
                 {
                     if (t.Text.Contains(chave))
                     {
-                        t.Text = t.Text.Replace(chave, valor);
+                        EscreveLinhas(t, t.Text.Replace(chave, valor));
                     }
                 }
                 // A key still present in the body text was split across nodes by Word, so the
@@ -112,6 +113,9 @@
                                             v.Descendants<Text>().ElementAt(j + k).Parent.RemoveChild(v.Descendants<Text>().ElementAt(j + k));
                                             k--;
                                         }
+                                        // Line breaks are laid out only now, because the added
+                                        // Text nodes would shift the indexes used above.
+                                        EscreveLinhas(newText, newText.Text);
                                         // One merge per scan; the check after the j loop decides
                                         // whether another, larger window pass is needed.
                                         break;
@@ -134,6 +138,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes conteudo into t, which must already be inside a run. Each line after the first
+        /// goes into its own Text, preceded by a Break, directly after the previous line, so
+        /// whatever follows t in the run stays after the last line. "\r\n" counts as one break.
+        /// </summary>
+        private static void EscreveLinhas(Text t, string conteudo)
+        {
+            if (conteudo == null || !conteudo.Contains("\n"))
+            {
+                t.Text = conteudo;
+                return;
+            }
+
+            string[] linhas = conteudo.Replace("\r\n", "\n").Split('\n');
+            t.Text = linhas[0];
+
+            // ultimo is always the Text of the line written last.
+            OpenXmlElement ultimo = t;
+            for (int i = 1; i < linhas.Length; i++)
+            {
+                Break quebra = new Break();
+                Text linha = new Text(linhas[i]);
+                // The added lines treat leading and trailing spaces as the first one does.
+                if (t.Space != null)
+                {
+                    linha.Space = t.Space.Value;
+                }
+                ultimo.InsertAfterSelf(quebra);
+                quebra.InsertAfterSelf(linha);
+                ultimo = linha;
+            }
+        }
 
         /// <summary>
         /// Prefixo = "registro", ex: registro.data, registro.nome etc...
@@ -271,33 +308,22 @@
         public static void ReplaceText(WordprocessingDocument doc, string chave, string valor)
         {
             Body corpo = doc.MainDocumentPart.Document.Body;
-            foreach (Text t in corpo.Descendants<Text>())
+            // The nodes are listed beforehand because multi-line values add Text nodes, which this
+            // pass must not search again.
+            foreach (Text t in corpo.Descendants<Text>().ToList())
             {
                 if (Funcoes.removeAcentos(t.Text).ToUpper().Contains(Funcoes.removeAcentos(chave).ToUpper()))//CHAVES SÃO CASE INSENSITIVE
                 {
-                    // A value containing '\n' becomes several lines: the first replaces the key in
-                    // the node, and each later line is added to the same run after a Break.
+                    // A value containing '\n' becomes several lines in the same run, and text that
+                    // followed the key in this node ends up after the last of them.
                     string[] linhas = valor.Split('\n');
                     if (linhas.Count() > 1)
                     {
-                        for (int i = 0; i < linhas.Count(); i++)//sempre quebra linha pra não ficar preso ao [variaveis]
-                        {
-                            if (i == 0)
-                            {
-                                // The key's position is found in the transformed upper-case text,
-                                // but the cut is taken from the original t.Text with chave's
-                                // length. Replace then swaps every occurrence of that cut in the
-                                // node.
-                                t.Text = t.Text.Replace(t.Text.Substring(Funcoes.removeAcentos(t.Text).ToUpper().IndexOf(Funcoes.removeAcentos(chave).ToUpper()), chave.Length), linhas[i]);
-                            }
-                            else
-                            {
-                                // Lines are appended at the end of the run, so any text that
-                                // followed the key in this node ends up before the added lines.
-                                t.Parent.AppendChild(new Break());
-                                t.Parent.AppendChild(new Text(linhas[i]));
-                            }
-                        }
+                        // The key's position is found in the transformed upper-case text, but the
+                        // cut is taken from the original t.Text with chave's length. Replace then
+                        // swaps every occurrence of that cut in the node.
+                        string trecho = t.Text.Substring(Funcoes.removeAcentos(t.Text).ToUpper().IndexOf(Funcoes.removeAcentos(chave).ToUpper()), chave.Length);
+                        EscreveLinhas(t, t.Text.Replace(trecho, valor));
                     }
                     else if (t.Text.Contains("-"))
                     {
@@ -327,7 +353,10 @@
                             Paragraph c = new Paragraph();
                             for (int i = 0; i < tabulacoes.Length; i++)
                             {
-                                c.Append(new Run(new Text(tabulacoes[i])));
+                                // The Text needs its run before line breaks can be added after it.
+                                Text pedaco = new Text();
+                                c.Append(new Run(pedaco));
+                                EscreveLinhas(pedaco, tabulacoes[i]);
                                 if (i < tabulacoes.Length)
                                 {
                                     c.Append(new Run(new TabChar()));
@@ -341,7 +370,9 @@
                             // Replacing all runs with one plain run drops the run formatting the
                             // key had, such as bold or font, while the paragraph properties stay.
                             p.RemoveAllChildren<Run>();
-                            p.AppendChild(new Run(new Text(valor)));
+                            Text unico = new Text();
+                            p.AppendChild(new Run(unico));
+                            EscreveLinhas(unico, valor);
                         }
                     }
                 }
@@ -377,35 +408,11 @@
                                 }
                                 if (aux.Contains(chave))
                                 {
-                                    Text newText = p.Descendants<Text>().ElementAt(j);
-                                    string[] linhas = valor.Split('\n');
-                                    if (linhas.Count() > 1)
-                                    {
-                                        for (int l = 0; l < linhas.Count(); l++)//sempre quebra linha pra não ficar preso ao [variaveis]
-                                        {
-                                            if (l == 0)
-                                            {
-                                                p.Descendants<Text>().ElementAt(j).Text = linhas[l];
-                                            }
-                                            else
-                                            {
-                                                p.Descendants<Text>().ElementAt(j).Parent.AppendChild(new Break());
-                                                p.Descendants<Text>().ElementAt(j).Parent.AppendChild(new Text(linhas[l]));
-                                            }
-                                        }
-                                    }
                                     // If the merged window is just the key, the node gets the bare
                                     // value. Otherwise text around the key is kept, for example
                                     // "Nome: [reg" + "istro.nome]" becomes "Nome: " followed by
                                     // the value.
-                                    if (aux.Trim().Equals(chave)) //caso seja somente a chave
-                                    {
-                                        p.Descendants<Text>().ElementAt(j).Text = valor;
-                                    }
-                                    else
-                                    {
-                                        p.Descendants<Text>().ElementAt(j).Text = aux.Replace(chave, valor);
-                                    }
+                                    string conteudo = aux.Trim().Equals(chave) ? valor : aux.Replace(chave, valor);
                                     // As in the first overload, the window's remaining nodes are
                                     // removed from the last one backwards.
                                     k--;
@@ -417,7 +424,19 @@
                                     }
                                     // Preserve keeps leading and trailing spaces of the merged
                                     // text, which Word would otherwise drop from a w:t element.
-                                    p.Descendants<Text>().ElementAt(j).Space = SpaceProcessingModeValues.Preserve;
+                                    // It is set first so that added lines receive it too.
+                                    Text alvo = p.Descendants<Text>().ElementAt(j);
+                                    alvo.Space = SpaceProcessingModeValues.Preserve;
+                                    // The content is written only after the removal above, because
+                                    // added Text nodes would shift the window's indexes.
+                                    if (valor.Contains("\n"))
+                                    {
+                                        EscreveLinhas(alvo, conteudo);
+                                    }
+                                    else
+                                    {
+                                        alvo.Text = conteudo;
+                                    }
                                     break;
                                 }
                                 else if (!Funcoes.removeAcentos(p.InnerText).ToUpper().Contains(chave.ToUpper()))
@@ -934,10 +953,11 @@
             runProperties10.Append(fontSizeComplexScript7);
 
             Text text15 = new Text();
-            text15.Text = texto;
 
             run11.Append(runProperties10);
             run11.Append(text15);
+            // Written once text15 is in the run, so a texto with '\n' shows as several lines.
+            EscreveLinhas(text15, texto);
 
             paragraph6.Append(paragraphProperties6);
             paragraph6.Append(run11);
@@ -949,7 +969,8 @@
         }
         /// <summary>
         /// Each item is followed by "\n", so ["a", "b"] becomes "a\nb\n". Even one item takes
-        /// ReplaceText's multi-line path, ending with a Break and an empty Text, while an empty
+        /// ReplaceText's multi-line path, ending with a Break and a Text that holds whatever
+        /// followed the key in its node, or nothing, while an empty
         /// list replaces the key with "".
         /// </summary>
         public static void ReplaceTabText(WordprocessingDocument doc, string chave, List<string> valor)
